The way an arrow is turned to face up, down, left or right is worked out separately for the plain triangle and for the shaft-and-head glyph, so the two can drift apart. Keep that knowledge in one place, with every arrow looking as it does today.

The four directions are described twice, in two different styles. `Arrow` holds a hand-written set of three corners per direction, while `ArrowGlyph` describes one upward shape and turns each sample into that shape's frame with a switch on `direction`. Both work on the same 12-unit grid, and both treat anything other than Up, Down and Left as pointing right. Anyone reshaping the triangle has to redo four corner lists by hand, and nothing ties those to the glyph's turning rule.

The glyph's approach is the one worth keeping, because it needs only one drawing. I move its switch into a small private helper, `Upright`, and let `Arrow` use it with the upward corners alone. Rotating the corner lists instead would leave the glyph with its own mapping, so the duplication would remain. I leave the lookup and storing of sprites by direction as they are, since the problem is the geometry.

The corner lists do agree with the mapping. Take texel (6, 23) of the left arrow: its centre is (1.625, 5.875) on the grid, and today it is measured against a triangle whose tip is (1, 6). Under the new lines it becomes (5.875, 10.375), measured against the upward tip (6, 11). Either way it lies 0.625 behind the tip and 0.125 off the axis. For the right arrow, texel (41, 23) is at (10.375, 5.875) against the tip (11, 6), and it also turns into (5.875, 10.375). The base corners match up in the same way, and the glyph's arithmetic is unchanged.

Down and right are mirror images of up, not rotations, so I always pass the upward corners in their existing order and move only the sample point. `NativeUi.Triangle` probably returns a signed distance to the edges, which mirroring does not alter; that still has to be checked. A test should compare all four triangles with their present pixels, and pin down that the down arrow is the up arrow with its rows reversed and the right arrow is the up arrow with x and y swapped. The pointer asks for the up triangle and the widgets for the right one, so those two matter most on screen.

@@ -176,18 +176,25 @@
     public static Sprite Arrow(ArrowDirection direction)
     {
         if (Arrows.TryGetValue(direction, out Sprite sprite)) return sprite;
-        Vector2[] points = direction switch
-        {
-            ArrowDirection.Up => [new(6, 11), new(11, 2), new(1, 2)],
-            ArrowDirection.Down => [new(1, 10), new(11, 10), new(6, 1)],
-            ArrowDirection.Left => [new(1, 6), new(10, 11), new(10, 1)],
-            _ => [new(2, 11), new(11, 6), new(2, 1)],
-        };
+        Vector2[] points = [new(6, 11), new(11, 2), new(1, 2)];
         sprite = NativeUi.Build("ForgeUI.Arrow" + direction, 48, 48, 48,
-            (x, y) => NativeUi.Triangle(new((x + 0.5f) / 4, (y + 0.5f) / 4), points) * 4 + 0.5f);
+            (x, y) =>
+            {
+                var (u, v) = Upright(direction, (x + 0.5f) / 4, (y + 0.5f) / 4);
+                return NativeUi.Triangle(new(u, v), points) * 4 + 0.5f;
+            });
         Arrows[direction] = sprite;
         return sprite;
     }
+
+    /// <summary>Where a point of the 12-unit grid falls on the same arrow drawn pointing up.</summary>
+    private static (float u, float v) Upright(ArrowDirection direction, float x, float y) => direction switch
+    {
+        ArrowDirection.Up => (x, y),
+        ArrowDirection.Down => (x, 12 - y),
+        ArrowDirection.Left => (y, 12 - x),
+        _ => (y, x),
+    };
 
     /// <summary>A 64-texel arrow glyph, shaft and head, pointing the given way and sampled 4x4 per
     /// texel.</summary>
@@ -204,13 +211,7 @@
                         // Maps texels onto the 12-unit grid: 64 texels become 12 units.
                         var kx = (x + (sx + 0.5f) / 4f) * 12f / 64f;
                         var ky = (y + (sy + 0.5f) / 4f) * 12f / 64f;
-                        (float u, float v) = direction switch
-                        {
-                            ArrowDirection.Up => (kx, ky),
-                            ArrowDirection.Down => (kx, 12 - ky),
-                            ArrowDirection.Left => (ky, 12 - kx),
-                            _ => (ky, kx),
-                        };
+                        var (u, v) = Upright(direction, kx, ky);
                         var shaft = u is >= 4.4f and <= 7.6f && v is >= 0.8f and <= 6.5f;
                         // The head widens by 5.2 units each side from the tip at 11.2 down to its
                         // base at 5.6, overlapping the shaft top at 6.5.
